The delivery-notice report spells out the same steps twice, once for the warehouse tables and once for the OA tables: narrowing and ordering by notice number, gathering the notice keys for the child query, and handing each notice its child records. The copies already differ in layout and comments, so a rule corrected in one can easily be missed in the other. Please have each of these rules stated in one place and used by both paths. The generated SQL, the row order, and the batches and details on each notice must stay exactly as they are.

The report has two private query methods, Standard for the warehouse tables and YLStandard for the OA tables. They read different columns and build different child objects, and that difference is real. Around it, though, sit three steps that are the same in both: restricting the header query by notice number and ordering it, turning the found rows into an IN list, and distributing child records over the rows.

The first step is the header filter. Both methods test condition.DeliveryNoteNo.NotEmpty(), append an exact comparison on o.ord_no with single quotes doubled, and then always append ORDER BY o.ord_no. The text they produce is identical, character for character. Only the surroundings differ: one copy writes if( without a space, and one comment has to say that it behaves like the warehouse path. A comment that points at a twin is a good sign that the rule wants one home.

The second step is the key list. Each method takes BatchKey from its rows, runs TextUtility.Distinct, calls ToList, and joins the result with quote-comma-quote between an opening and a closing quote that live in the SQL literal. So the quoting of one list is split between the join separator and the query text, in two queries.

The third step is the distribution. Batches are grouped by ord_key and details by OrdNoKey; both go into a dictionary of arrays, and both loops look up r.BatchKey and assign only on a hit. The only differences are the child type, the key property and the target property on Row. The batch copy even has its grouping statement indented one level short of the loop that uses it, which shows how the two have drifted in form.

I settle on three small private static helpers. OrdNoTail takes the Condition and returns the tail of the header query. BatchKeyList takes the rows and returns the quoted list. AttachByBatchKey is generic over the child type and takes a key selector and an assignment. The two query methods keep their own SQL and their own column mapping, which is where they truly differ.

A larger step would be to merge the methods into one, with the SQL and the mappings passed in. I decide against it. One runs its queries on the wh connection and the other on Poly.Source, and the selected columns, the child types and the child ordering all differ. A single method would need so many arguments that the reader would have to reassemble each query from pieces, which is worse than two readable methods with shared steps.

For the filter I return the tail as a string instead of passing the whole SQL in and out. Both callers already build the header query with sql +=, so sql += OrdNoTail(condition) fits what is there. The helper relies on the header table being aliased as o, which holds in both queries, and I state that in its summary because a third caller would have to respect it.

Concretely, with DeliveryNoteNo set to FH001, the present lines append AND o.ord_no = 'FH001' and then ORDER BY o.ord_no, each with a leading space. OrdNoTail returns those same two pieces joined in that order, so the final statement is unchanged. With an empty DeliveryNoteNo the present lines append only the ORDER BY, and the helper returns only that. The ordering clause is therefore present in both cases, as it is today.

For the list, take three rows whose keys are A, B and A. Today the distinct keys A and B are joined as A','B and the query text supplies the outer quotes, giving IN ('A','B'). BatchKeyList returns 'A','B' with its outer quotes included, and the queries now hold only the parentheses, so the SQL reads the same. The repeated key matters on the OA side, where rows can share an order key, as the comment about per-branch duplicates says. Both calls sit under the rows.Count > 0 check, so the helper always gets at least one row, and I keep that check where it is.

For the distribution, suppose the rows have keys A and B and the children are two records with key A. Today A's row gets an array of two and B's row is not assigned, so its property stays null. AttachByBatchKey does the same lookup and calls the assignment only on a hit, so B still keeps null and not an empty array. Two rows with key A still receive the same array instance, because the array is built once per key. GroupBy keeps source order within a group, so the batch_no and onlynumber orders from the queries survive.

I think about replacing the dictionary with ToLookup, which would be shorter. It would change two things, however. A lookup yields an empty sequence for a missing key, so the null result would need a separate test, and it tolerates a null key where ToDictionary throws. Neither difference is wanted in work that should not alter results, so the helper keeps GroupBy followed by ToDictionary and TryGetValue.

The delegate types are written as System.Func and System.Action in the one signature that needs them. They appear nowhere else in this work, so a further import brings little. The generic argument is inferred from the child list, so the calls stay short: a list, a key and a target property. The helpers are private, so nothing outside the class gains a new name to depend on, and the two query methods keep their signatures.

The comments have to move with the logic. The explanation of the exact match and the doubled quotes belongs on OrdNoTail, the one about the single round trip on BatchKeyList, and the ones about null and ordering on AttachByBatchKey. What is specific to a path stays with that path: the OA method keeps its remarks about sorting by onlynumber and about rows sharing a Details array, and the warehouse method keeps a short one about Batches being sorted by batch number.

A test should pin the SQL text of both header queries with and without a notice number, including a number that contains a single quote, and the IN list for repeated keys. For the distribution it should check three rows on each path: one with several children in query order, one with none that stays null, and two sharing a key that end up with the same array. If those hold before and after, the report's contents are unaffected.

@@ -158,6 +158,58 @@
         }
 
         /// <summary>
+        /// 生成通知单查询的结尾：发货通知单号条件和排序。
+        /// The note number must match exactly with =, not as a partial pattern, and single quotes
+        /// are doubled so they stay inside the literal. The header table must be aliased as o.
+        /// </summary>
+        private static string OrdNoTail(Condition condition)
+        {
+            var tail = " ORDER BY o.ord_no";
+            if (condition.DeliveryNoteNo.NotEmpty())
+            {
+                tail = $" AND o.ord_no = '{condition.DeliveryNoteNo.Replace("'", "''")}'" + tail;
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// 生成子表查询的 IN 列表（含引号，不含括号）。
+        /// The keys are de-duplicated and put into one list, so a single round trip fetches the
+        /// child records for all of one factory's notices.
+        /// </summary>
+        private static string BatchKeyList(List<Row> rows)
+        {
+            var keys = TextUtility.Distinct(rows.Select(r => r.BatchKey)).ToList();
+            return $"'{string.Join("','", keys)}'";
+        }
+
+        /// <summary>
+        /// 将子记录按 BatchKey 分配到发货通知单。
+        /// GroupBy keeps the order of the query inside each group, so every array stays sorted as
+        /// the child query sorted it. A notice with no child record is not assigned, so its
+        /// property stays null, not an empty array.
+        /// </summary>
+        /// <param name="rows">发货通知单。</param>
+        /// <param name="children">子记录。</param>
+        /// <param name="keyOf">获取子记录所属通知单的 Key。</param>
+        /// <param name="assign">将子记录写入通知单。</param>
+        private static void AttachByBatchKey<T>(List<Row> rows, List<T> children, System.Func<T, string> keyOf, System.Action<Row, T[]> assign)
+        {
+            var byKey = children
+                .GroupBy(keyOf)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+
+            foreach (var r in rows)
+            {
+                // 检查是否存在当前发货通知单的子记录
+                if (byKey.TryGetValue(r.BatchKey, out var arr))
+                {
+                    assign(r, arr);
+                }
+            }
+        }
+
+        /// <summary>
         /// 标准版本
         /// </summary>
         private List<Row> Standard(IDbClient wh, Condition condition, string factoryAlias, string profile)
@@ -174,15 +226,8 @@
        o.predict_delivery_time, o.delivery_time, o.source
 FROM wh_delivery_ord o
 WHERE o._flag = 1";
-            // 追加条件：发货通知单号
-            if(condition.DeliveryNoteNo.NotEmpty())
-            {
-                // The note number must match exactly with =, not as a partial pattern, and single
-                // quotes are doubled so they stay inside the literal.
-                sql += $" AND o.ord_no = '{condition.DeliveryNoteNo.Replace("'", "''")}'";
-            }
-            // 追加排序条件
-            sql += $" ORDER BY o.ord_no";
+            // 追加条件和排序：发货通知单号
+            sql += OrdNoTail(condition);
 
             // 查询发货通知单
             using (var reader = wh.Query(sql, null))
@@ -226,13 +271,10 @@
             if (rows.Count > 0)
             {
                 // 查询每个发货通知单的批次明细（每个通知单包含多个批次）
-                var keys = TextUtility.Distinct(rows.Select(r => r.BatchKey)).ToList();
-                // The keys are de-duplicated and put into one IN list, so a single round trip
-                // fetches the batches for all of this factory's notices.
                 var sqlb = $@"
 SELECT ord_key, batch_no, material_code, discrip_tionOf_goods, fpqty
 FROM wh_delivery_batch
-WHERE _flag = 1 AND ord_key IN ('{string.Join("','", keys)}')
+WHERE _flag = 1 AND ord_key IN ({BatchKeyList(rows)})
 ORDER BY batch_no";
                 
                 using (var reader = wh.Query(sqlb, null))
@@ -257,21 +299,8 @@
                         batches.Add(box);
                     }
 
-                // GroupBy keeps the batch_no order of the query inside each group, so every
-                // Batches array stays sorted by batch number.
-                var byOrd = batches
-                    .GroupBy(b => b.ord_key)
-                    .ToDictionary(g => g.Key, g => g.ToArray());
-
-                    // A notice with no active batch keeps Batches as null, not an empty array.
-                    foreach (var r in rows)
-                    {
-                        // 检查是否存在当前发货通知单的批次记录
-                        if (byOrd.TryGetValue(r.BatchKey, out var arr))
-                        {
-                            r.Batches = arr;
-                        }
-                    }
+                    // Every Batches array stays sorted by batch number, as the query returns it.
+                    AttachByBatchKey(rows, batches, b => b.ord_key, (r, arr) => r.Batches = arr);
                 }
             }
 
@@ -314,15 +343,8 @@
       AND oa_code != ''
 )";
 
-            //追加查询条件
-            //查询条件：发货通知单号
-            if (condition.DeliveryNoteNo.NotEmpty())
-            {
-                // Like the warehouse path, this is an exact match on ord_no.
-                sql += $" AND o.ord_no = '{condition.DeliveryNoteNo.Replace("'", "''")}'";
-            }
-            // 追加排序条件
-            sql += $" ORDER BY o.ord_no";
+            // 追加条件和排序：发货通知单号
+            sql += OrdNoTail(condition);
 
             // 查询发货通知单
             using (var reader = Poly.Source.Query(sql, null))
@@ -364,14 +386,13 @@
             if (rows.Count > 0)
             {
                 // 查询每个发货通知单的明细（每个通知单包含多个序号）
-                var keys = TextUtility.Distinct(rows.Select(r => r.BatchKey)).ToList();
-                // Detail lines for all distinct order keys come back in one query, sorted by
-                // onlynumber, so each Details array keeps that order.
+                // Detail lines come back sorted by onlynumber, so each Details array keeps that
+                // order.
                 var sqlb = $@"
 SELECT ord_no_key, onlynumber, material_code, discrip_tionOf_goods,
        number, contract_no, bill_no, customer
 FROM _oa_delivery_ord_detail
-WHERE _flag = 1 AND ord_no_key IN ('{string.Join("','", keys)}')
+WHERE _flag = 1 AND ord_no_key IN ({BatchKeyList(rows)})
 ORDER BY onlynumber";
                 
                 // Like the header query, this runs on Poly.Source and not on a warehouse database.
@@ -401,19 +422,7 @@
 
                     // Rows that share an order key, such as the per-branch duplicates above,
                     // receive the same Details array instance.
-                    var byOrd = details
-                        .GroupBy(d => d.OrdNoKey)
-                        .ToDictionary(g => g.Key, g => g.ToArray());
-
-                    foreach (var r in rows)
-                    {
-                        // 检查是否存在当前发货通知单的明细记录
-                        if (byOrd.TryGetValue(r.BatchKey, out var arr))
-                        {
-                            // An order with no active detail line keeps Details as null.
-                            r.Details = arr;
-                        }
-                    }
+                    AttachByBatchKey(rows, details, d => d.OrdNoKey, (r, arr) => r.Details = arr);
                 }
             }
 
